The shared cache helpers leave too little in the log to explain what happened to an entry. An entry stored without expiration leaves no trace, and a blank key or null value given there is dropped silently. When the caller's expiration is overridden, nothing says so, and the lifetime actually used never appears. Removing one key, a list of keys or the whole cache does not report what was found. Please have the log cover these cases, with routine detail at the most verbose level used here, while stored entries and return values stay exactly as they are.

The question I want the log to answer is simple: why is this entry here, missing, or gone sooner than expected? At present the helpers make several decisions that affect the answer and say nothing about them. AddWithNoExpiration tests its input, and if the key is blank or the value is null it falls out of the method without a word. A caller that computes a null value by mistake sees a later miss and has nothing to connect it to.

The expiration handling in the core Add is the second gap. When both a sliding and an absolute expiration arrive, the absolute one is overwritten with Cache.NoAbsoluteExpiration. When only a sliding span arrives and it is negative or longer than 365 days, it is replaced by ExpirationTime seconds. Both substitutions are sensible, and I leave them alone, but the caller's own value is lost at that point. The log call therefore has to come before the assignments, otherwise it would print the replacement instead of what was asked for.

Take a sliding span of 400 days for the key "Report", with a configured default of 600 seconds. Today the entry gets a ten-minute window and nothing mentions the 400 days. With the change, a level 2 line names "Report" and the rejected span 400.00:00:00, and at level 5 the effective sliding expiration shows as 00:10:00 with the absolute one as NONE. A span of exactly 365 days is not greater than the limit, so it produces no warning, as it should.

I also want the final pair of expirations logged whatever branch was taken, because the silent default for callers who pass neither is as relevant as the overridden cases. It belongs next to the existing "Adding new key" message, just ahead of cache.Insert, where both variables hold their final values. If Insert then throws, the expirations that it was given are already on record. I keep this as a separate message so the existing texts stay searchable in the form people may already rely on.

For AddWithNoExpiration I add a level 5 line after a successful insert and a level 2 line for rejected input. The insert matters more here than elsewhere, since its documentation says that these entries carry no removal callback, so they have no handler to announce their departure either. That documentation also says that bad input is silently ignored, which stops being true, so the comment has to change with the behaviour.

On the removal side, Remove returns the removed object or null, and a caller that discards the result cannot tell a hit from a miss afterwards. I log the key and whether it was found at level 5, because single removals are ordinary traffic. A blank key is a different matter: it never reaches the cache at all, so it gets a level 2 line in the same "NULL" notation that I use for rejected inserts. The return value is untouched in both cases.

RemoveList returns only a count, which does not say which keys missed. I collect the misses during the loop and report them once the lock block has ended, with a level 2 summary of how many were removed out of how many were requested, then the missing keys at level 5. Logging each miss inside the loop would be shorter, but it would add log writes while the write lock is held. Collecting a list is a small cost by comparison, and joining it into text is limited to when level 5 is on and there is something to show.

An example with repeated keys shows what to expect. Suppose the list is "UserList", "userlist" and "orders", and only the normalized entry userlist exists. Today the result is 1 and nothing else is known. Afterwards the result is still 1, the summary says 1 of 3, and the missing list reads userlist, orders. The second spelling counts as a miss because the first already took the entry. A null element in the list is joined as an empty string, so it cannot break the message.

EmptyCache gets one line at level 1 with its count. Clearing everything is rare and has a wide effect, so it should be visible even at a quiet setting, and a single line cannot flood anything. I place it after the lock block, next to the return, so the number logged is the number returned.

I pass at most two arguments per message and convert counts to text, which stays within how the logger is already called. A test should pin the behaviour that must not move: the return values of the three removal helpers, and the entry still being stored when a bad sliding span is given. With a capturing logger it should also check that the override messages carry the caller's value, and that an empty key list logs nothing.

@@ -70,12 +70,13 @@
             }
         }
         /// <summary>
-        /// Blank keys and null values are silently ignored. The two-argument Insert overwrites any
-        /// entry with the same key and stores it with no expiration and no removal callback, unlike
-        /// Add, which would apply the configured sliding default.
+        /// Blank keys and null values are logged at level 2 and not stored. The two-argument Insert
+        /// overwrites any entry with the same key and stores it with no expiration and no removal
+        /// callback, unlike Add, which would apply the configured sliding default.
         /// </summary>
         protected static void AddWithNoExpiration(string key, object value)
         {
+            string fname = "CacheBase:AddWithNoExpiration";
             if (!string.IsNullOrWhiteSpace(key) && value != null)
             {
                 using (ReadWriterLockMgr lockMgr = new ReadWriterLockMgr(lockObj))
@@ -83,6 +84,12 @@
                     lockMgr.WriteLock();
                     cache.Insert(CacheBase.GetKey(key), value);
                 }
+                LogUtil.getLogger().DebugLvl(fname, 5, " Stored key with no expiration - [{0}] ", key);
+            }
+            else
+            {
+                LogUtil.getLogger().DebugLvl(fname, 2, " Either key or value is null. key : [{0}], value : [{1}] ",
+                    string.IsNullOrWhiteSpace(key) ? "NULL" : key, value == null ? "NULL" : "Valid object");
             }
         }
 
@@ -147,12 +154,17 @@
                 }
                 else if (slidingExpiration != Cache.NoSlidingExpiration && absoluteExpiration != Cache.NoAbsoluteExpiration)
                 {
+                    // Logged before the assignment, while the caller's value is still available.
+                    LogUtil.getLogger().DebugLvl(fname, 2, " Both expirations are set for key [{0}], ignoring absolute expiration [{1}] ",
+                        key, absoluteExpiration.ToString());
                     // If both sliding and absolute expirations are set, set absoluteexpiration to default
                     absoluteExpiration = Cache.NoAbsoluteExpiration;
                 }
                 else if (slidingExpiration != Cache.NoSlidingExpiration
                     && (slidingExpiration < TimeSpan.Zero || slidingExpiration > TimeSpan.FromDays(365)))
                 {
+                    LogUtil.getLogger().DebugLvl(fname, 2, " Sliding expiration for key [{0}] is out of range, replacing [{1}] with the configured default ",
+                        key, slidingExpiration.ToString());
                     // Cache.Insert rejects negative sliding spans or spans over one year, so such
                     // values are replaced by the configured default; an absolute-only expiration
                     // reaches Insert unchanged.
@@ -188,6 +200,10 @@
                         {
                             LogUtil.getLogger().DebugLvl(fname, 5, " Adding new key - [{0}] ", key);
                         }
+                        // These are the values handed to Insert, after any substitution above.
+                        LogUtil.getLogger().DebugLvl(fname, 5, " Effective absolute expiration : [{0}], sliding expiration : [{1}] ",
+                            absoluteExpiration == Cache.NoAbsoluteExpiration ? "NONE" : absoluteExpiration.ToString(),
+                            slidingExpiration == Cache.NoSlidingExpiration ? "NONE" : slidingExpiration.ToString());
                     }
                     // Insert replaces any existing entry with the same normalized key, along with
                     // its expiration and callback.
@@ -225,6 +241,7 @@
         /// </summary>
         protected static object Remove(string key)
         {
+            string fname = "CacheBase:Remove";
             object obj = null;
             if (!string.IsNullOrWhiteSpace(key))
             {
@@ -233,6 +250,12 @@
                     lockMgr.WriteLock();
                     obj = cache.Remove(CacheBase.GetKey(key));
                 }
+                LogUtil.getLogger().DebugLvl(fname, 5, " Remove requested for key - [{0}], found : [{1}] ",
+                    key, (obj != null).ToString());
+            }
+            else
+            {
+                LogUtil.getLogger().DebugLvl(fname, 2, " Nothing to remove. key : [{0}] ", "NULL");
             }
 
             return obj;
@@ -249,12 +272,24 @@
             
             if (keys != null && keys.Any())
             {
+                string fname = "CacheBase:RemoveList";
+                // Misses are collected here and logged only after the write lock is released.
+                List<string> notFound = new List<string>();
                 using (ReadWriterLockMgr lockMgr = new ReadWriterLockMgr(lockObj))
                 {
                     lockMgr.WriteLock();
                     foreach (string key in keys)
                         if (cache.Remove(CacheBase.GetKey(key)) != null)
                             ++removed;
+                        else
+                            notFound.Add(key);
+                }
+
+                LogUtil.getLogger().DebugLvl(fname, 2, " Removed [{0}] of [{1}] requested keys ",
+                    removed.ToString(), keys.Count.ToString());
+                if (notFound.Count > 0 && LogUtil.getLogger().GetLogLevel() >= 5)
+                {
+                    LogUtil.getLogger().DebugLvl(fname, 5, " Keys not found - [{0}] ", string.Join(", ", notFound));
                 }
             }
 
@@ -364,6 +399,7 @@
                         ++removed;
                 }
             }
+            LogUtil.getLogger().DebugLvl("CacheBase:EmptyCache", 1, " Cache emptied, entries removed : [{0}] ", removed.ToString());
             return removed;
         }
 
